Debris pieces are meant to be capped at 200 colliding at once, but the cap does not hold. When a new piece pushes out an older one, the older piece wipes the newcomer's entry as it is destroyed, so that newcomer is never counted or removed by the cap again. In a long fight, visible debris can pile up well past 200. A piece still in view can also vanish while there is plenty of room. Make the limit real: never more than 200 colliding pieces, and only the oldest removed, only when the limit is reached.

The cap lives in a static array of 200 entries and a running index. Each piece that starts colliding takes the entry under the index, sets any previous holder to `END`, writes itself in, and moves the index on, wrapping to 0 at 200. The comment above that code promises that at most 200 colliding pieces live at once. Reading it together with the `END` case in `Update`, I don't think that promise is kept.

The trouble is the line in `END` that sets `collisionList [collisionId]` to null without asking who holds the entry. A pushed-out piece still carries its old `collisionId`, and by the time it reaches `END` that entry normally belongs to the piece that replaced it. So the outgoing piece erases the incoming one. The newcomer goes on colliding, but the list has forgotten it.

Take 1000 pieces that all stay in view, created slowly enough for each pushed-out piece to run its `END` step before the index comes round again. Pieces 1 to 200 fill the list. Pieces 201 to 400 push those out, and each one then has its entry nulled by the piece it replaced. Pieces 401 to 600 find only empty entries and push out nobody, so 400 pieces are alive. Pieces 601 to 800 replace 401 to 600, and 801 to 1000 again find nulls. That leaves 600 alive, and every second lap adds another 200.

There is a second weakness in the same scheme. The index moves on regardless of which entries are free. Suppose 200 pieces have been created, the one in slot 0 is still lying in view, and those in slots 5 to 199 have already gone and cleared their entries. The next piece takes slot 0 and ends the visible piece there, although 195 slots are empty. The player sees debris disappear for no reason.

The smallest repair would be an ownership check in `END`. That fixes the count but leaves the needless evictions, because the index would still land on occupied slots while others stand empty. A queue of pieces in creation order would solve both, but it needs every piece to remove itself reliably, including one destroyed by something other than its own `END` step. An `OnDestroy` hook could do that, though the base class may have its own and I would have to check that first. The array already copes, because Unity treats a destroyed object as null in a comparison.

So I keep the array and replace the index with a search. `FindCollisionSlot` returns the first slot with no living holder, and if there is none, the slot whose holder has the lowest `collisionOrder`. That number comes from a static counter when a piece takes its slot, so lowest means oldest. When the list is full and stays full, the result is the same rotation as today: the 201st piece replaces the 1st, the 202nd the 2nd. The scan covers at most 200 entries and runs once per piece, when it starts colliding, which I consider cheap next to adding physics to an object.

Giving the slot back becomes a step of its own, `ReleaseCollisionSlot`. It clears the entry only if this piece is the holder, then sets `collisionId` to `NO_SLOT`. That makes it safe to call twice, which matters because the `END` case should keep calling it for a piece that got there some other way. It also settles the initial value: today `collisionId` starts at 0, so a piece that reached `END` without ever taking a slot would clear slot 0, whoever held it. Starting at `NO_SLOT` removes that case.

All three ways of ending a colliding piece, falling below -300, leaving view and being pushed out, should go through one method, `EndPiece`. It releases the slot at once instead of waiting for the next `Update`, so a piece that is already finished no longer occupies room that would force out a live one. But a piece without a slot must not go on colliding, or the total could exceed 200 for a frame. So it also turns off `detectCollisions` on its rigidbody. I test that the rigidbody exists first, since `OnBecameInvisible` may possibly arrive while the object is being torn down.

The visible effect of that last point is small. A pushed-out piece may stay on screen until its next `Update` and pass through the floor meanwhile, but it is about to be destroyed anyway. The other two cases are off screen or far below the level.

With the new rules the first example comes out as intended. Piece 201 finds no free slot, picks slot 0, ends piece 1 and writes itself in. Piece 1 has already let go, so its `END` step touches nothing. By piece 1000, exactly pieces 801 to 1000 remain. In the second example the new piece takes slot 5, and the visible piece in slot 0 stays where it is.

Callers should need nothing. `CollideObjectBase` sets `enableFallForce`, and `EnemyBase` fetches the component; both the property and the class keep their names. What they may notice is what the task asks for: crowded scenes hold fewer pieces than before, and sparse ones lose none early. The two comments that describe the life of a piece and the reuse of slots have to say the new rule.

A test should create 600 pieces that stay in view, let frames pass between batches, and assert that 200 remain and that they are the newest. A second should fill the list, end a few from the middle, add one more, and assert that the oldest piece survives. A third should destroy a holder from outside and check that its slot is used again. It is also worth asserting that a pushed-out piece has collision detection off as soon as its replacement is in.

@@ -1,7 +1,8 @@
 /*
  * Physics-driven debris piece. Update steps it from INIT (counting down delayFrame) to IGNORE
  * (adding a rigidbody with mass 0.1 if needed), WAIT (enabling collisions and applying the initial
- * velocities) and EXEC, and it is destroyed in END once it falls below y = -300 or leaves view.
+ * velocities) and EXEC, and it is destroyed in END once it falls below y = -300, leaves view, or is
+ * the oldest of 200 colliding pieces when another one needs room.
  */
 using UnityEngine;
 
@@ -12,8 +13,11 @@
 	const float FALL_VELOCITY_Y = 5f;
 	const float FALL_VELOCITY_Z = 20f;
     static BreakablePieceObject[] collisionList = new BreakablePieceObject[PIECE_MAX];
-	static int collisionListIndex = 0;
-	int collisionId;
+	const int NO_SLOT = -1;
+	// Handed out in rising order, so the lowest collisionOrder in the list is the oldest piece.
+	static int nextCollisionOrder = 0;
+	int collisionOrder;
+	int collisionId = NO_SLOT;
 	bool fallForce;
 
     public bool enableFallForce { get; set; }
@@ -34,6 +38,46 @@
 		}
 	}
 
+	// Returns the first free slot, or the slot of the oldest piece when all of them are held.
+	// A destroyed piece compares equal to null, so its slot counts as free.
+	static int FindCollisionSlot ()
+	{
+		int oldest = 0;
+		for (int i = 0; i < PIECE_MAX; i++)
+		{
+			if (!collisionList [i])
+			{
+				return i;
+			}
+			if (collisionList [i].collisionOrder < collisionList [oldest].collisionOrder)
+			{
+				oldest = i;
+			}
+		}
+		return oldest;
+	}
+
+	// Only the current holder clears a slot. Calling this without a slot does nothing.
+	void ReleaseCollisionSlot ()
+	{
+		if (collisionId != NO_SLOT && collisionList [collisionId] == this)
+		{
+			collisionList [collisionId] = null;
+		}
+		collisionId = NO_SLOT;
+	}
+
+	// The slot is given back before Update destroys the piece, so it must stop colliding at once.
+	void EndPiece ()
+	{
+		ReleaseCollisionSlot ();
+		if (rigidbody)
+		{
+			rigidbody.detectCollisions = false;
+		}
+		actionStep = ACTION_STEP.END;
+	}
+
 	void CreateCollision ()
 	{
 		rigidbody.isKinematic = false;
@@ -43,20 +87,16 @@
 			collider.enabled = true;
 		}
 
-		// Slots in the static 200-entry list are reused in turn: the 201st piece takes slot 0 and
-		// sets its previous holder to END, so at most 200 colliding pieces live at once.
-		int collisionID = collisionListIndex++;
-		collisionId = collisionID;
-		if (collisionList [collisionID])
+		// A free slot in the static 200-entry list is used first. Only when all are held is the
+		// oldest piece ended, so at most 200 colliding pieces live at once.
+		int slot = FindCollisionSlot ();
+		if (collisionList [slot])
 		{
-			collisionList [collisionID].actionStep = ACTION_STEP.END;
+			collisionList [slot].EndPiece ();
 		}
-		collisionList [collisionID] = this;
-
-		if (PIECE_MAX <= collisionListIndex)
-		{
-			collisionListIndex = 0;
-		}
+		collisionList [slot] = this;
+		collisionId = slot;
+		collisionOrder = nextCollisionOrder++;
 	}
 	
 	// Update is called once per frame
@@ -92,12 +132,12 @@
 		case ACTION_STEP.EXEC:
 			if (transform.position.y < -300)
 			{
-				actionStep = ACTION_STEP.END;
+				EndPiece ();
 			}
 			break;
 
 		case ACTION_STEP.END:
-			collisionList [collisionId] = null;
+			ReleaseCollisionSlot ();
 			Destroy (this.gameObject);
 			break;
 		}
@@ -107,7 +147,7 @@
 	{
 		if (actionStep == ACTION_STEP.EXEC)
 		{
-			actionStep = ACTION_STEP.END;
+			EndPiece ();
 		}
 	}
 }
